Removing a remark from a logbook entry cannot be taken back on its own. One wrong tap leaves the user to retype the remark, which gives it a new creation time, or to cancel and lose every other change on the screen. We want removed remarks to be restorable one at a time, latest first, each in its old place, until the user submits or cancels. The screen should be able to say how many can come back. Removing a remark that is already gone should do nothing. Cancelling a new entry should also clear its remarks, which stay listed today.

RemoveNote is a one-way step today. It tries to take the remark out of _notesToAdd; if it is not there, it puts it into _notesToRemove. Then it rebuilds _entryNotes without it and raises three notices. Nothing records where the remark stood, or, for a remark that was only queued, that a removal happened at all, so there is not enough to reverse every removal from.

The cost differs between the two cases. A saved remark still sits in _notesToRemove until submit, so the object is at least alive. A remark that was only queued leaves both lists and is simply gone. The user can type it again, but SaveNoteCommand stamps every remark with _timeManager.CurrentDateTime, so the retyped one carries a later CreatedTimeStamp. In a logbook that difference matters. The other way out is CancelCommand, which empties both queues and reloads the entry, so a wrong tap on one remark costs the user the rest of the work on the screen.

The need is therefore a small history of removals. Each entry has to hold the remark object itself, its position in the shown list, and its position in the add queue if it had one. I keep the same object rather than building a fresh LogbookNote, because the timestamp and the pending mark then survive without my copying anything.

I could derive an undo from the lists that already exist by restoring the last item of _notesToRemove. That covers only saved remarks and says nothing about position. It also cannot tell which removal came last when a queued remark and a saved one were both removed. A separate Stack of RemovedNote answers all of that, and the order in which things come back falls out of the type.

Another option is to leave removed remarks in _entryNotes with a mark and let the view hide or strike them through. That changes what EntryNotes means for anything bound to it, and HasNotesToEdit counts that same list, so it would report true with nothing left to show. Keeping EntryNotes as exactly the remarks on display is the safer contract.

Positions recorded at removal time stay correct as long as undo runs strictly backwards. When a removal is undone, every later removal has already been undone, and the only other thing that can have happened is an addition. SaveNoteCommand adds to the end of _notesToAdd and concatenates to the end of _entryNotes, so an addition never shifts an earlier index. I note that dependency beside the concatenation, because someone who later sorts new remarks to the top would break undo without noticing.

Take saved remarks A, B and C and queued remarks D and E, shown as A, B, C, D, E. Under the present lines, removing B and then D leaves A, C, E on display, E in the add queue and B in the delete queue, and D cannot be reached any more. Under the new lines the lists are the same after those two removals, but the history holds B with shown position 1 and queue position -1, then D with shown position 2 and queue position 0. If the user now adds F, the display is A, C, E, F. The first undo inserts D at 2 and at the front of the queue, giving A, C, D, E, F on display and D, E, F to save. The second takes B out of the delete queue and inserts it at 1, giving A, B, C, D, E, F.

A repeated removal needs attention because the history would otherwise record it. Today, if RemoveNote is called twice for the queued remark D, the first call takes it out of _notesToAdd; the second finds nothing there and falls through to _notesToRemove, so a remark that was never saved is queued for deletion. For a saved remark, the second call queues it for deletion twice. With a history on top, one undo would restore the row while a stray deletion stayed behind. The new code first looks the remark up in _entryNotes and returns if it is not there, so the second call changes nothing and raises nothing. Removing a remark that is on display keeps the effect on the queues that it has now.

The history has to end when the queues end. After a submit the removals have been handed on, so offering to undo them would be a false promise; after a cancel the lists it refers to are replaced. The same pair of Clear calls stands in CancelCommand, SubmitCommand and Destroy, and adding a third call in each place invites someone to forget one. I fold them into ClearNoteChanges so that the queues and the history cannot drift apart. Submit also has to announce the two new values, otherwise an undo bar would linger after the history is empty.

Cancel on a new entry has a gap that this work runs straight into. The branch of Init for a new entry sets only _time and assigns nothing to _entryNotes. So if two remarks are typed on a new entry and the user cancels, the queue is empty but both rows stay on display, and nothing will save them. Removing one afterwards would treat it as a saved remark, and my history would record it that way too. Giving that branch an empty list fixes it at the source. I leave the other fields of a new entry as they are, since they have no bearing on remarks.

For the view, I add HasRemovedNotes to show or hide the undo control and RemovedNotesText for its label. The text is null when there is nothing to restore, "1 remark removed" for one, and a count with the plural for more. The undo command checks HasRemovedNotes itself, so a tap that arrives late does nothing. The layout that belongs to EditLogbookEntryActivity still needs a control bound to these members; until it has one, the user sees no undo.

The undo assigns a new list to _entryNotes instead of inserting into the current one. RemoveNote already replaces the list, and a bound list control may well ignore a notice whose value is the same reference. RemoveNote and undo raise the same five notices through NotesChanged. HasEntryBeenModified belongs among them, because undoing the only change should take it back to false when no field differs. SubmitCommand then sees an unmodified entry.

I considered a single command that restores everything at once, but repeated taps already reach the same end, and one command is easier to label. I also keep no redo: removing the remark again is the redo, and it records a fresh position on the way.

Tests should pin the A to F sequence above, checking EntryNotes after each step and the add and delete arguments given to the note manager on submit. They should also check that a double removal followed by one undo leaves both queues as they were before, that undo after submit or cancel does nothing, that a restored queued remark is the same object with its CreatedTimeStamp, and that cancelling a new entry with typed remarks leaves EntryNotes empty. The label deserves a check at zero, one and two removals.

@@ -57,6 +57,11 @@
         /// Saved remarks the user removed; they are deleted only on submit.
         /// </summary>
         private readonly List<LogbookNote> _notesToRemove = new List<LogbookNote>();
+        /// <summary>
+        /// Every removal since the last submit or cancel, saved and queued remarks alike;
+        /// UndoRemoveNoteCommand takes back the latest first.
+        /// </summary>
+        private readonly Stack<RemovedNote> _removedNotes = new Stack<RemovedNote>();
         private LogbookEventType _selectedEventType = LogbookEventType.Work;
         private DateTime _time;
         private string _locationText;
@@ -102,6 +107,9 @@
             }
             else
             {
+                // A new entry has no saved remarks, so a cancel must leave none of the typed ones
+                // on display.
+                _entryNotes = new List<LogbookNote>();
                 // A new entry starts at the upper limit, which is now or the end of the day.
                 _time = UpperLimit;
             }
@@ -128,6 +136,25 @@
         public List<LogbookNote> EntryNotes => _entryNotes;
         public bool HasNotesToEdit => _entryNotes.Count > 0;
         /// <summary>
+        /// True while a remark removed since the last submit or cancel can still be put back.
+        /// </summary>
+        public bool HasRemovedNotes => _removedNotes.Count > 0;
+        /// <summary>
+        /// Null when there is nothing to put back; for example, two removals read
+        /// "2 remarks removed".
+        /// </summary>
+        public string RemovedNotesText
+        {
+            get
+            {
+                if (!HasRemovedNotes)
+                {
+                    return null;
+                }
+                return _removedNotes.Count == 1 ? "1 remark removed" : $"{_removedNotes.Count} remarks removed";
+            }
+        }
+        /// <summary>
         /// Counts characters, not words.
         /// </summary>
         public string WordCountText => $"{(EditNoteText ?? string.Empty).Length}/{MaxNoteLength}";
@@ -210,7 +237,8 @@
             // saved.
             var note = new LogbookNote(_entry?.Id, EditNoteText.Trim()) { CreatedTimeStamp = _timeManager.CurrentDateTime, IsPending = true };
             _notesToAdd.Add(note);
-            // The queued note is kept both here for display and in _notesToAdd for saving.
+            // The queued note is kept both here for display and in _notesToAdd for saving. It goes
+            // last in both, because the positions held in _removedNotes must stay valid.
             _entryNotes = _entryNotes.Concat(new[] { note }).ToList();
             RemarksValidationErrorMessage = null;
             EditNoteText = string.Empty;
@@ -219,20 +247,59 @@
 
         public void RemoveNote(LogbookNote note)
         {
+            var shownAt = _entryNotes.IndexOf(note);
+            if (shownAt < 0)
+            {
+                // Already gone, as after a second tap on the same row.
+                return;
+            }
+
             // Removing a remark that was only queued just takes it out of the queue; a saved
             // remark is queued for deletion instead.
-            if (!_notesToAdd.Remove(note))
+            var queuedAt = _notesToAdd.IndexOf(note);
+            if (queuedAt >= 0)
+            {
+                _notesToAdd.RemoveAt(queuedAt);
+            }
+            else
             {
                 _notesToRemove.Add(note);
             }
-            _entryNotes = _entryNotes.Where(i => i != note).ToList();
-            Changed(nameof(EntryNotes), nameof(HasNotesToEdit), nameof(HasEntryBeenModified));
-        }
+            _removedNotes.Push(new RemovedNote(note, shownAt, queuedAt));
+            _entryNotes = _entryNotes.Where((n, i) => i != shownAt).ToList();
+            NotesChanged();
+        }
+
+        /// <summary>
+        /// Puts back the remark removed last, at the place it had; run it again to go further back.
+        /// </summary>
+        public IMvxCommand UndoRemoveNoteCommand => new MvxCommand(() =>
+        {
+            if (!HasRemovedNotes)
+            {
+                return;
+            }
+
+            var removed = _removedNotes.Pop();
+            if (removed.WasQueued)
+            {
+                _notesToAdd.Insert(removed.QueuedAt, removed.Note);
+            }
+            else
+            {
+                _notesToRemove.Remove(removed.Note);
+            }
+            // Later removals are undone by now and additions only go last, so the old position
+            // still fits. The list is replaced so that the view gets a new value.
+            var notes = _entryNotes.ToList();
+            notes.Insert(removed.ShownAt, removed.Note);
+            _entryNotes = notes;
+            NotesChanged();
+        });
 
         public IMvxCommand CancelCommand => new MvxCommand(() =>
         {
-            _notesToAdd.Clear();
-            _notesToRemove.Clear();
+            ClearNoteChanges();
             if (_item != null)
             {
                 // Reloads the entry, which puts every field back to its stored value.
@@ -264,16 +331,33 @@
             }
 
             // Both paths empty the queues, so HasEntryBeenModified then depends only on
-            // HasEntryChanged.
+            // HasEntryChanged. Submitted removals can no longer be undone.
+            ClearNoteChanges();
+            Changed(nameof(HasEntryBeenModified), nameof(HasRemovedNotes), nameof(RemovedNotesText));
+        });
+
+        public void Destroy()
+        {
+            ClearNoteChanges();
+        }
+
+        /// <summary>
+        /// Empties both queues and the undo history together, since the history refers to the
+        /// queues. Raises no notices.
+        /// </summary>
+        private void ClearNoteChanges()
+        {
             _notesToAdd.Clear();
             _notesToRemove.Clear();
-            Changed(nameof(HasEntryBeenModified));
-        });
-
-        public void Destroy()
-        {
-            _notesToAdd.Clear();
-            _notesToRemove.Clear();
+            _removedNotes.Clear();
+        }
+
+        /// <summary>
+        /// Raises the notices that a removed or restored remark calls for.
+        /// </summary>
+        private void NotesChanged()
+        {
+            Changed(nameof(EntryNotes), nameof(HasNotesToEdit), nameof(HasRemovedNotes), nameof(RemovedNotesText), nameof(HasEntryBeenModified));
         }
 
         private void PublishPendingUpdate()
@@ -331,5 +415,30 @@
                 RaisePropertyChanged(property);
             }
         }
+
+        /// <summary>
+        /// One removal that can be undone: the remark and the places it goes back to.
+        /// </summary>
+        private sealed class RemovedNote
+        {
+            public RemovedNote(LogbookNote note, int shownAt, int queuedAt)
+            {
+                Note = note;
+                ShownAt = shownAt;
+                QueuedAt = queuedAt;
+            }
+
+            public LogbookNote Note { get; }
+            /// <summary>
+            /// Position in the shown list just before the removal.
+            /// </summary>
+            public int ShownAt { get; }
+            /// <summary>
+            /// Position among the remarks still to be saved, or -1 for a remark that was already
+            /// saved.
+            /// </summary>
+            public int QueuedAt { get; }
+            public bool WasQueued => QueuedAt >= 0;
+        }
     }
 }
